The theme screen has a fourth theme slot: its unlocked flag exists, but nothing ever sets it. Once a player is past the second threshold, the highest tier unlocks three themes and stops there. Add a configurable fourth tier. Counts above a new threshold, 70 by default, should unlock the fourth theme and hide its lock objects, while 61 to 70 keep giving three themes. The "level" preference path that unlocks everything should cover the fourth theme too. Scenes whose fourth-theme locks are not wired up yet must keep loading without errors.

Right now Start reads "levelCount" and sorts it into three buckets using the inclusive thresholds _level2 and _level3. The first bucket sets only _themeUnloked1. The second also sets _themeUnloked2 and hides the X2 lock objects. The final else sets three flags and hides all six lock objects from 12 to 33. _themeUnloked4 is declared next to the other flags but is never assigned anywhere, so a fourth theme can never open. There are also no lock objects for it, so the screen has no way to show it opening.

The most natural fix keeps the existing pattern. I will add a public _level4 next to _level2 and _level3 so a designer can tune it in the Inspector. I will also add three lock references, _themeLokedGameObject14, 24 and 34, which follow the naming the six existing ones use. In Start, the current final else becomes an else-if that checks levelValue >= _level3 && levelValue <= _level4, and its body stays as it is. A new final else does the same work and also unlocks the fourth theme.

One alternative would be to replace the whole chain with a loop over an array of thresholds. That would change the serialized fields designers already set, and it would touch far more code than this need calls for. I also don't want to copy the fourth-theme work into both Start and init. So I will put it in one small method, UnlockFourthTheme. It sets _themeUnloked4 and hides the three new lock objects, with each SetActive call behind a != null check, the same way init already guards its six.

The null checks on the new objects matter more here than anywhere else. Existing scenes, and any code that builds this component by hand, only know about the six original locks. In that kind of setup only the six original references are assigned, so the three new fields will be null there. An unguarded SetActive on them would throw as soon as a count passed _level4. Start's existing six calls stay unguarded, as they are today.

init has to follow suit. It currently sets _level2 and _level3 to 1 and forces levelValue to 2 so that it always lands in the last branch. Once there is a fourth branch, leaving _level4 at 70 would send 2 into the new three-theme else-if. Because that branch has no null checks, it would also stop tolerating unassigned locks. So init also sets _level4 to 1, which sends 2 into the last else again. There it sets _themeUnloked4 and calls UnlockFourthTheme after the six guarded hides. Start then re-checks levelCount against thresholds that are now all 1, just as it does today.

Some comments become wrong and need fixing. The summary on the thresholds should describe four tiers. The comment inside init should say that all thresholds are 1 and that all four themes unlock. The header line that says init "overwrites both thresholds" should say it overwrites all of them.

Here are a few values run through the new chain. With the defaults 50/60/70 and a count of 65, the old code hits the final else and gives three themes with six locks hidden. The new code hits the _level3.._level4 branch and produces exactly the same result. With a count of 80, the old code still gives three themes. The new code gives four and also hides 14, 24 and 34 when they are assigned. Counts of 50 and 55 stay in their existing branches. A negative count already fails every range check and falls through to the last branch. Today that means three themes; afterwards it means four. GetInt defaults to 0, so this is probably not reachable in practice, but the note should state the difference rather than hide it.

A test should pin down a few cases: 65 leaves _themeUnloked4 false, 71 sets it, and 70 exactly stays at three because the bounds are inclusive. It should also show that a count above _level4 with only the original six locks assigned runs without throwing. Finally, it should check that the "level" == 1 path now sets _themeUnloked4 as well.

@@ -1,20 +1,22 @@
 /*
  * Shows a top banner ad, then unlocks themes from the saved "levelCount" and hides the lock
  * objects of unlocked themes. When the "level" preference is 1, Start first calls init, which
- * overwrites both thresholds with 1, so the check that follows in Start uses those values.
+ * overwrites all thresholds with 1, so the check that follows in Start uses those values.
  */
 using UnityEngine;
 
 public class LokedUnlokedTheme : MonoBehaviour {
 
 	/// <summary>
-	/// Both range ends are inclusive and the first branch is tested first. With 50 and 60, a count
-	/// of 50 unlocks one theme, 51 to 60 unlock two, and above 60 unlock three.
+	/// Both range ends are inclusive and the first branch is tested first. With 50, 60 and 70, a count
+	/// of 50 unlocks one theme, 51 to 60 unlock two, 61 to 70 unlock three, and above 70 unlock four.
 	/// </summary>
 	public int _level2 = 50;
 	public int _level3 = 60;
+	public int _level4 = 70;
 	public bool _themeUnloked1, _themeUnloked2, _themeUnloked3,_themeUnloked4;
 	public GameObject _themeLokedGameObject12, _themeLokedGameObject13, _themeLokedGameObject22, _themeLokedGameObject23, _themeLokedGameObject32, _themeLokedGameObject33;
+	public GameObject _themeLokedGameObject14, _themeLokedGameObject24, _themeLokedGameObject34;
 	int levelValue, i;
 
 	// Use this for initialization
@@ -41,6 +43,17 @@
 			
 			
 		}
+		else if ( levelValue >= _level3 && levelValue <= _level4) {
+			_themeUnloked1 = true ;
+			_themeUnloked2 = true ;
+			_themeUnloked3 = true;
+			_themeLokedGameObject12.SetActive( false );
+			_themeLokedGameObject13.SetActive( false );
+			_themeLokedGameObject22.SetActive ( false  );
+			_themeLokedGameObject23.SetActive ( false  );
+			_themeLokedGameObject32.SetActive( false );
+			_themeLokedGameObject33.SetActive( false );
+		}
 		else {
 			_themeUnloked1 = true ;
 			_themeUnloked2 = true ;
@@ -51,6 +64,7 @@
 			_themeLokedGameObject23.SetActive ( false  );
 			_themeLokedGameObject32.SetActive( false );
 			_themeLokedGameObject33.SetActive( false );
+			UnlockFourthTheme();
 		}
 	}
 	
@@ -58,11 +72,25 @@
 	void Update () {
 	
 	}
+	// The fourth theme's lock objects are newer than the others, so scenes may not assign them yet.
+	void UnlockFourthTheme() {
+		_themeUnloked4 = true;
+		if ( _themeLokedGameObject14 != null) {
+			_themeLokedGameObject14.SetActive( false );
+		}
+		if ( _themeLokedGameObject24 != null) {
+			_themeLokedGameObject24.SetActive( false );
+		}
+		if ( _themeLokedGameObject34 != null) {
+			_themeLokedGameObject34.SetActive( false );
+		}
+	}
 	public void init() {
 		_level2 = 1;
 		_level3 = 1 ;
-		// With both thresholds at 1, the fixed value 2 always reaches the last branch. So init
-		// unlocks three themes and hides all six lock objects; the null checks let it run when
+		_level4 = 1 ;
+		// With all thresholds at 1, the fixed value 2 always reaches the last branch. So init
+		// unlocks all four themes and hides every lock object; the null checks let it run when
 		// some are unassigned.
 		levelValue = 2;
 		if ( levelValue >= 0 && levelValue <= _level2) {
@@ -101,6 +129,7 @@
 			if ( _themeLokedGameObject33 != null){
 				_themeLokedGameObject33.SetActive( false );
 			}
+			UnlockFourthTheme();
 			
 		}
 	}
